A CCI_I22 message always writes its appointment, clinical and medication history into the ER7 text whenever those groups are filled. A sender who wants a shorter message for one receiver has to clear the properties first, which loses the data on the object.

Let callers choose, per message object and for each of the three kinds of history separately, which are left out of the ER7 output, while the properties keep their contents. Unless something is chosen, the output must stay as it is. The choice affects neither parsing nor data-contract serialization.

Today the only thing that decides whether a history group reaches the ER7 text is the content of its property. Each of the three blocks in GetER7 asks whether the array is non-null and has a Length above zero, and if so adds one entry to partsOfMessage per element. There is no way to say that the data is there but should not be sent. A caller who wants a condensed message has to set the property to null, produce the text and then put the array back, which is clumsy and unsafe if anything else reads the same object meanwhile.

The three groups are good candidates because they are background material that can grow large, and they are separate in kind. One receiver may want medication history but no old appointments, so a single on/off switch would be too coarse. I want a flags enumeration with one bit per group, plus a combined value for all three. It covers only these groups: PATIENT_VISITS is required in this structure, so offering to drop it would invite invalid messages, and the remaining groups are not history.

The choice could also travel as an extra argument on a second GetER7 method. I decide against that because code that serializes messages probably holds them through the base type and calls the GetER7 that takes only options, so an extra signature on this class would not be reached from there. Putting it into HL7ParserOptions would touch a type that presumably serves every message, for something only this structure has. A property on the message works with the existing call and leaves its signature alone.

The polarity matters. If the property listed what to include, its useful default would be all groups, and that would need an initializer. Data-contract deserialization creates objects without running constructors or initializers, so a deserialized message would come back with zero and silently drop all its history. Listing what to omit makes zero mean that nothing is omitted, which is the present behaviour. For the same reason I leave DataMember off: the choice concerns one output and not the message content, and the serialized shape stays untouched.

Take a message with two APPOINTMENT_HISTORY elements, one CLINICAL_HISTORY element and a null MEDICATION_HISTORY. The present conditions let the first two blocks run and add three entries; the third adds none. With OmittedHistory left at None, each bit test compares None with None, the old null and length checks decide, and the result is again three entries. With OmittedHistory set to ClinicalHistory, the clinical block is skipped and the two appointment entries remain. With All, the three blocks add nothing, yet both arrays are still on the object afterwards.

Because the test sits in front of the whole block, an omitted group adds no entry at all, not an empty string. That is important if the entries are later joined with a separator, since an empty entry would leave a blank segment in the text. Combining AppointmentHistory and MedicationHistory works through the ordinary bitwise or. A value cast from an integer with some other bit set matches none of the three tests for that bit and has no effect. Omitting a group whose array is null or empty is harmless too, since nothing would be written anyway.

Parsing does not need to change. A received message should fill its properties whatever has been chosen for output, and the comment on the property says so. One thing still has to be checked: the base class probably inspects this type's properties by their HL7Field attributes, and the new property carries none, so it should be passed over, but I would confirm that when building.

A test should fill all three groups and compare the default output with the text the same object gives today. It should then set each flag alone and check that only that group's segments disappear while the order of the rest holds, then All, and assert that the arrays are unchanged after each call. A last case should send a message through a DataContractSerializer with a flag set and check that the copy has OmittedHistory at None and writes its full history.

@@ -313,6 +313,37 @@
         public REL[] REL { get; set; }
 
 
+        /// <summary>
+        /// The optional history groups of this message, as flags that can be combined.
+        /// PATIENT_VISITS is not among them because the structure requires it.
+        /// </summary>
+        [Flags]
+        public enum HistoryGroups
+        {
+            /// <summary>No history group.</summary>
+            None = 0,
+
+            /// <summary>The APPOINTMENT_HISTORY groups.</summary>
+            AppointmentHistory = 1,
+
+            /// <summary>The CLINICAL_HISTORY groups.</summary>
+            ClinicalHistory = 2,
+
+            /// <summary>The MEDICATION_HISTORY groups.</summary>
+            MedicationHistory = 4,
+
+            /// <summary>All three history groups.</summary>
+            All = AppointmentHistory | ClinicalHistory | MedicationHistory
+        }
+
+        /// <summary>
+        /// History groups that GetER7 leaves out of its text; the group properties keep their
+        /// contents and parsing ignores this setting. It is not a DataMember, so a deserialized
+        /// message starts with None, which writes every group that is present.
+        /// </summary>
+        public HistoryGroups OmittedHistory { get; set; }
+
+
 
         #endregion
 
@@ -640,7 +671,10 @@
                 }
             }
             // NOTE: APPOINTMENT_HISTORY is a group
-            if (APPOINTMENT_HISTORY != null && APPOINTMENT_HISTORY.Length > 0)
+            // A history group named in OmittedHistory adds no entry at all, so it leaves no empty
+            // segment behind.
+            if ((OmittedHistory & HistoryGroups.AppointmentHistory) == HistoryGroups.None
+                && APPOINTMENT_HISTORY != null && APPOINTMENT_HISTORY.Length > 0)
             {
                 for (int i = 0; i < APPOINTMENT_HISTORY.Length; i++)
                 {
@@ -648,7 +682,8 @@
                 }
             }
             // NOTE: CLINICAL_HISTORY is a group
-            if (CLINICAL_HISTORY != null && CLINICAL_HISTORY.Length > 0)
+            if ((OmittedHistory & HistoryGroups.ClinicalHistory) == HistoryGroups.None
+                && CLINICAL_HISTORY != null && CLINICAL_HISTORY.Length > 0)
             {
                 for (int i = 0; i < CLINICAL_HISTORY.Length; i++)
                 {
@@ -664,7 +699,8 @@
                 }
             }
             // NOTE: MEDICATION_HISTORY is a group
-            if (MEDICATION_HISTORY != null && MEDICATION_HISTORY.Length > 0)
+            if ((OmittedHistory & HistoryGroups.MedicationHistory) == HistoryGroups.None
+                && MEDICATION_HISTORY != null && MEDICATION_HISTORY.Length > 0)
             {
                 for (int i = 0; i < MEDICATION_HISTORY.Length; i++)
                 {
